When an InstrumentTicks constructor throws partway, only the base gets disposed. Any Thickness, Length or Brush child built before the failure is abandoned undisposed, and the caller never receives an object on which to call Dispose. Ordinary disposal has a related gap: if one child throws while being disposed, the children after it are skipped.

A failed construction should release everything built so far, and one child's failure should not keep the others from being released, in construction or in Dispose. Exceptions must still reach the caller, and successful construction and disposal should behave as they do today.

Every constructor here follows the same pattern: an Error flag starts out true, the work happens inside a try, and the finally block calls base.Dispose( true ) if the flag was never cleared. The intent is plainly to leave nothing behind when construction fails. The trouble is what that call reaches. base.Dispose( true ) goes directly to the base class implementation and bypasses this class's own Dispose override, so VCL_Dispose never runs on this path.

VCL_Dispose is the method that releases Thickness, Length and Brush. It checks each of the three fields for null before disposing it, which is exactly what a half-built object needs. So the cleanup code for a failed constructor already exists and already tolerates missing children; the constructors just never get to it. The comment in the handle constructor even says that the finally block disposes the base, and that is all it does.

Take the handle constructor with a GPBrush that throws while it is being built. At that moment __m_VCL_Thickness and __m_VCL_Length hold live ElementSize objects, __m_VCL_Brush is null and Error is true. Under the present lines the finally block calls base.Dispose( true ), and the two ElementSize objects are dropped without a Dispose call. The caller gets an exception instead of an instance, so nobody can release them afterwards. With the change, Thickness and Length are disposed in that order, the null Brush is skipped, the base is disposed, and the exception carries on to the caller.

The copy constructors have one more failure point, and it leaves more behind. They finish with this.Count = other.Count, after all three children exist. Suppose the source reports a Count of 12 and storing that value on the new object throws. Today all three children stay undisposed, even though each was built without trouble. Afterwards all three are released before the exception leaves the constructor. A failure while reading other.Count takes the same path. I want the comment at that assignment to say so, because it isn't obvious that a plain property copy needs the child cleanup.

The shortest fix would be to call Dispose( true ) without the base qualifier. I don't want that, because Dispose( bool ) is virtual. InstrumentLabeledTicks derives from this class and overrides it, so the call from a constructor here would land in the derived override before the derived constructor body has run. Whether that override copes with its own fields being unset still has to be checked, and a constructor in this class shouldn't depend on the answer.

Instead I put the whole sequence, this class's children and then the base, into a private method that can't be overridden. It calls VCL_Dispose inside a try and base.Dispose( true ) in the finally, which is just what the disposing branch of Dispose( bool ) does now. All seven constructors call it from their finally blocks, and Dispose( bool ) calls it for the disposing case. That leaves one statement of the release order instead of two that could drift apart.

I also considered having each constructor dispose its children inline in the finally block. That would repeat three null checks and three calls seven times over, and a fourth child added later would have to be remembered in every copy. Routing everything through VCL_Dispose means there is only one list of children to maintain.

Reusing VCL_Dispose does bring its own weakness into the constructors. It disposes Thickness, Length and Brush one after another with nothing around them, so a throw from the first skips the other two. The existing comment on Dispose( bool ) shows that this concern was already considered for the base, whose cleanup sits in a finally for that very reason; the children just never got the same treatment. If the aim is that a failure leaves nothing behind, I should close this gap as well, otherwise the leak only moves one step further along.

As an example, take a fully built object whose Length throws during Dispose. At present Thickness is disposed, Length throws, Brush is never touched, the base is disposed through the finally, and the exception surfaces. With nested try and finally blocks around the three children, Brush is disposed too, the base still follows, and the exception from Length still surfaces. The order remains Thickness, Length, Brush, base, so a disposal in which nothing throws looks the same as before.

One consequence of finally blocks needs accepting: if two steps throw, the later exception replaces the earlier one. For a failed constructor that means an exception from releasing a child can hide the one that caused the failure. The same already applies to base.Dispose( true ) in the present finally blocks, so this isn't a new kind of behaviour, though there are now more calls that could trigger it. Swallowing exceptions during cleanup would avoid the masking, but it would hide real faults, and nothing in this code does that, so I let them propagate.

VCL_Dispose returns early when m_IsDisposed is set. During a constructor that flag is presumably still false, since the base constructor has only just completed, so the early return shouldn't get in the way. I leave the check where it is, because it also protects a second ordinary Dispose call. The storage part stays as it is too, including the test for whether the storage object is disposable at all.

I am assuming that the base class doesn't already dispose these children itself. That VCL_Dispose does so explicitly suggests it probably doesn't, but it should be confirmed. Even if the base did, the failed constructor would merely go through the same sequence that an ordinary Dispose goes through today, children first and base second, so it would bring in no combination that disposal doesn't already exercise.

For callers, nothing changes on the successful path. BasicClockScale builds its MinorTicks through the named copy constructor and disposes them with a plain Dispose call; both keep their signatures, and the Error flag is still cleared at the same points, so the new cleanup only runs after a throw. The derived class ends its own disposal by calling base.Dispose with true or false, and both values still mean what they did: true releases the children and the base, false goes to the base alone.

A test should force a failure at distinct points and look at what was released. Making the Brush step throw should leave Thickness and Length disposed; making the Count copy throw should leave all three disposed; in both cases the exception should reach the caller. A third case should have Length throw during an ordinary Dispose and check that Brush and the base are still released. Finally, a failure in this constructor while building an InstrumentLabeledTicks should confirm that the derived Dispose override isn't entered.

@@ -4,8 +4,8 @@
  * a handle of its own, Count goes through Access; otherwise it is buffered in private storage.
  * VCL_PopulateStorage copies the handle's Count into storage, VCL_PopulateFromStorage pushes it
  * back and discards the storage, and VCL_DestroyIntStorge drops buffered values across the
- * children. Constructors take the storage mode from their container and dispose the base if
- * building the children throws.
+ * children. Constructors take the storage mode from their container and, if construction throws
+ * partway, dispose the children built so far as well as the base.
  */
 using System;
 using System.ComponentModel;
@@ -227,8 +227,8 @@
 		/// </summary>
 		public InstrumentTicks( int handle ) : base( handle )
 		{
-			// Error stays true until all three children exist, so the finally block disposes the
-			// base if any constructor throws.
+			// Error stays true until all three children exist, so if any constructor throws, the
+			// finally block disposes the children built before it along with the base.
 			bool Error = true;
 			try
 			{
@@ -242,7 +242,7 @@
 			finally
 			{
 				if( Error )
-					base.Dispose( true );
+					VCL_DisposeWithBase();
 
 			}
 		}
@@ -295,7 +295,8 @@
 				}
 
 				// Reads other's live handle value; this setter sends it to this object's storage
-				// or handle.
+				// or handle. If either side throws, all three children already exist and the
+				// finally block has to release them.
 				this.Count = other.Count;
 
 				Error = false;
@@ -305,7 +306,7 @@
 			finally
 			{
 				if( Error )
-					base.Dispose( true );
+					VCL_DisposeWithBase();
 
 			}
 		}
@@ -334,7 +335,7 @@
 			finally
 			{
 				if( Error )
-					base.Dispose( true );
+					VCL_DisposeWithBase();
 
 			}
 		}
@@ -389,7 +390,7 @@
 			finally
 			{
 				if( Error )
-					base.Dispose( true );
+					VCL_DisposeWithBase();
 
 			}
 		}
@@ -418,7 +419,7 @@
 			finally
 			{
 				if( Error )
-					base.Dispose( true );
+					VCL_DisposeWithBase();
 
 			}
 		}
@@ -447,7 +448,7 @@
 			finally
 			{
 				if( Error )
-					base.Dispose( true );
+					VCL_DisposeWithBase();
 
 			}
 		}
@@ -475,7 +476,7 @@
 			finally
 			{
 				if( Error )
-					base.Dispose( true );
+					VCL_DisposeWithBase();
 
 			}
 		}
@@ -483,7 +484,9 @@
 
 		/// <summary>
 		/// Returns early if already disposed; otherwise disposes the storage, when it is
-		/// disposable, then Thickness, Length and Brush in that order.
+		/// disposable, then Thickness, Length and Brush in that order. Children that were never
+		/// built are skipped, and a child that throws does not keep the later ones from being
+		/// disposed.
 		/// </summary>
 		private void VCL_Dispose()
 		{
@@ -500,42 +503,66 @@
 
 			IDisposable TempDisposeSource;
 
-			TempDisposeSource = __m_VCL_Thickness;
-			if( TempDisposeSource != null )
-				TempDisposeSource.Dispose();
-
-
-			TempDisposeSource = __m_VCL_Length;
-			if( TempDisposeSource != null )
-				TempDisposeSource.Dispose();
-
-
-			TempDisposeSource = __m_VCL_Brush;
-			if( TempDisposeSource != null )
-				TempDisposeSource.Dispose();
-
-		}
-
-
-		/// <summary>
-		/// base.Dispose(true) sits in finally so base cleanup runs even if disposing a child
-		/// throws.
+			try
+			{
+				TempDisposeSource = __m_VCL_Thickness;
+				if( TempDisposeSource != null )
+					TempDisposeSource.Dispose();
+
+			}
+
+			finally
+			{
+				try
+				{
+					TempDisposeSource = __m_VCL_Length;
+					if( TempDisposeSource != null )
+						TempDisposeSource.Dispose();
+
+				}
+
+				finally
+				{
+					TempDisposeSource = __m_VCL_Brush;
+					if( TempDisposeSource != null )
+						TempDisposeSource.Dispose();
+
+				}
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// Releases this class's own parts, then the base. base.Dispose(true) sits in finally so
+		/// base cleanup runs even if disposing a child throws. Constructors call this instead of
+		/// the virtual Dispose, which would enter a derived override before the derived
+		/// constructor has run.
+		/// </summary>
+		private void VCL_DisposeWithBase()
+		{
+			try
+			{
+				VCL_Dispose();
+			}
+
+			finally
+			{
+				base.Dispose( true );
+			}
+
+		}
+
+
+		/// <summary>
+		/// An explicit dispose releases the children and the base; otherwise only the base is
+		/// called.
 		/// </summary>
 		protected override void Dispose( bool __VCL_Dispose )
 		{
 			if( __VCL_Dispose )
-			{
-				try
-				{
-     				VCL_Dispose();
-				}
-
-				finally
-				{
-					base.Dispose( true );
-				}
-
-			}
+				VCL_DisposeWithBase();
 
 			else
 				base.Dispose( false );
